List cells are reused, but the title picture does not always follow the topic. A cell given a topic whose picture is not saved yet keeps showing the previous topic's picture. If the cell is inactive at that moment, the picture is never fetched. A download begun for an earlier topic can also land on a cell that now shows a saved picture. A cell should only ever show its own topic's picture, or the prefab's picture until that arrives, and anything reading the title sprite meanwhile should get that prefab picture. A download cut off or postponed by inactivity should run once the cell is active again.

LoadImage has two outcomes today. It builds pathFile from Application.persistentDataPath and urlImg, turns a relative address into a full one with LocalPathUtils.domain, and then asks File.Exists. A missing file leads to a download coroutine, and a present file leads to a sprite made on the spot and assigned to img.sprite. Only the second outcome changes the picture right away. The first leaves whatever the image held before, which on a reused cell belongs to another topic.

Reuse is the normal case here. The list controller takes its cells from scroller.GetCellView and calls SetData on each one with the entry for the current index, so one cell serves many topics over its life. Whatever LoadImage leaves behind from the last topic is therefore seen by the next one, and a stale title picture beside a fresh title is worse than a neutral one.

The second gap is the activeInHierarchy test. When the object is inactive, LoadImage starts nothing, and its own comment says the image keeps its current sprite. Nothing in that branch remembers that a picture was wanted, so becoming active later does not help. The comment on OnDisable confirms the same shape: a stopped download only comes back with the next SetData. A scroller probably fills a recycled cell before switching it on, so this may be a common path, though I still have to check the order in the scroller itself.

The third gap is where the stop sits. The running download is stopped only inside the missing-file branch. If the new topic's file exists, the earlier coroutine keeps going, and since it was handed the same img, it probably writes its own picture there when it finishes. OnDisable covers this when the cell is switched off in between, but not when an active cell is simply given new data.

A concrete case: a cell shows a saved /img/a.png and is then given /img/b.png, which has not been saved, while it is inactive. Today File.Exists is false, coroutineLoadImage is null so there is nothing to stop, activeInHierarchy is false so nothing starts, and the method ends with a.png still on the image. Activating the cell changes nothing. With the new lines the image goes back to the prefab's sprite, wantedImagePath holds the persistent path ending in /img/b.png, and OnEnable starts the download once the cell is active.

The other way round: an active cell is downloading /img/a.png and is given /img/b.png, whose file exists. Today the else branch puts b.png on the image and leaves the download running, so a.png can replace it a moment later. With the new lines ResetTitleImage stops the download before the file is looked at, so b.png is the last thing written.

So the fix splits the work into three steps. ResetTitleImage clears everything that belongs to the former topic: the running download, the wanted address and path, the sprite on the image and the objects made from a file. LoadImage then records what the new topic wants. ShowWantedImage tries to satisfy that, either from the file or by download, and can be called again later because it reads only the recorded request.

I considered smaller repairs. Moving the stop above the File.Exists check would cure the overwriting but neither of the other two gaps. Setting the sprite to null in the download branch would hide the old picture, but it would throw away whatever picture the prefab was designed with. Removing the activeInHierarchy test is no option, because Unity refuses to start a coroutine on an inactive object. Remembering the request and asking again from OnEnable is the only one of these that gets a picture to a cell filled while it was off.

The prefab's sprite has to be taken before this class overwrites it for the first time. Awake looks like the obvious place, but Unity does not run it until the object first becomes active, and a cell filled before that would already carry a topic's picture. I take the sprite on the first ResetTitleImage instead, which runs at the very start of LoadImage. A separate defaultSpriteTaken flag is needed because a prefab with no sprite at all is legitimate, and a null check on defaultSprite would then take the sprite again on every call and pick up a topic's picture.

Order matters inside the reset. The image is pointed at defaultSprite first and ReleaseLoadedImage runs afterwards, so the image never refers to a destroyed sprite. This also means a picture made from a file is released when the next topic needs a download, where today it is only released later. The file's header already describes release as happening when the image is replaced, so this fits. Anything outside that holds on to such a sprite already has to cope with its being destroyed, but I want to check what the callback given to SetData does with the one it probably receives.

The request is forgotten only once the file branch has shown the picture. After a successful download it stays recorded, because the coroutine gives this class no signal when it ends. The cost is small: if the cell is switched off and on again, ShowWantedImage probably finds the saved file, makes the sprite from it once and then clears the request. If the download failed, the file is still missing and the same path tries again, which is what I want. Wrapping the download in another coroutine just to learn about its end would complicate stopping it for little gain.

OnEnable also runs when a cell is first created, before any topic is set. wantedImagePath is null then, so ShowWantedImage returns at once. Stopping moves into StopImageDownload, which also clears coroutineLoadImage, so OnDisable, OnDestroy and the reset share one way of ending a download and none keeps a stale handle. OnDisable and OnDestroy still call StopAllCoroutines as before. One thing to check is whether the base class has an OnEnable of its own, since a private one here would keep Unity from calling it.

For callers the signatures stay as they are, and SetData is used just as now. What they can notice is the title image itself: during a download its sprite is the prefab's, not the previous topic's. The addresses and file paths are built by the same lines, so saved pictures are still found where they are today. Giving the same topic again while its file is missing restarts the download, which is already the case.

Play mode tests should pin four things. A cell that showed a saved picture and is then given an unsaved one must show the prefab's sprite straight away. A cell filled while inactive must request its picture once it is activated, and one disabled during a download must request it again on return. A cell moved from an unsaved topic to a saved one while active must still show the saved picture after enough frames for the old download to have ended. A cell whose prefab has no sprite must go back to none, which guards the flag.

@@ -4,7 +4,8 @@
  * fields, and shows the time, score-and-stars or notice group according to status. An upcoming
  * topic (status 0) takes its seconds-to-start from LiveClassController's shared dictionary, and
  * Update counts that down each frame. The title image is read from a file under persistentDataPath
- * when one exists; otherwise a download coroutine is started. Textures and sprites made from the
+ * when one exists; otherwise the prefab's own picture is shown while a download coroutine runs,
+ * which waits for the cell to be active if need be. Textures and sprites made from the
  * file are kept so ReleaseLoadedImage can destroy them when the image is replaced or the cell is
  * destroyed.
  */
@@ -79,6 +80,17 @@
 		/// </summary>
 		private Texture2D loadedTexture;
 		private Sprite loadedSprite;
+		/// <summary>
+		/// Address and file path of the current topic's picture. Both stay set until the picture has
+		/// been shown from its file, so OnEnable can ask for it again; null means nothing is wanted.
+		/// </summary>
+		private string wantedImageUrl;
+		private string wantedImagePath;
+		/// <summary>
+		/// The picture the prefab came with. The flag is separate because that picture may be null.
+		/// </summary>
+		private Sprite defaultSprite;
+		private bool defaultSpriteTaken;
 		void Awake() {
 		}
 		/// <summary>
@@ -281,6 +293,8 @@
 		/// </summary>
 		/// <param name="urlImg"></param>
 		private void LoadImage(string urlImg) {
+			// Must run first, so nothing of the topic shown earlier can stay or arrive late.
+			ResetTitleImage();
 			// Built from urlImg before any domain is added, so a relative path such as /img/a.png
 			// maps to persistentDataPath/img/a.png.
 			string pathFile = Application.persistentDataPath + urlImg;
@@ -288,19 +302,47 @@
 			if (!urlImg.Contains("https://")) {
 				urlImg = LocalPathUtils.domain + urlImg;
 			}
+			wantedImageUrl = urlImg;
+			wantedImagePath = pathFile;
+			ShowWantedImage();
+		}
+
+		/// <summary>
+		/// Drops everything that belongs to the former topic's picture and shows the prefab's own
+		/// picture again.
+		/// </summary>
+		private void ResetTitleImage() {
+			StopImageDownload();
+			wantedImageUrl = null;
+			wantedImagePath = null;
+
 			var img = ImgTitle.GetComponent<ProceduralImage>();
+			// Taken here and not in Awake, which may run only after the first topic was set.
+			if (!defaultSpriteTaken) {
+				defaultSprite = img.sprite;
+				defaultSpriteTaken = true;
+			}
+			// The image lets go of the loaded sprite before that sprite is destroyed.
+			img.sprite = defaultSprite;
+			ReleaseLoadedImage();
+		}
+
+		/// <summary>
+		/// Shows the wanted picture from its file, or starts its download when there is no file.
+		/// Does nothing when no picture is wanted.
+		/// </summary>
+		private void ShowWantedImage() {
+			if (wantedImagePath == null) {
+				return;
+			}
+			string pathFile = wantedImagePath;
+			var img = ImgTitle.GetComponent<ProceduralImage>();
 
 			if (!File.Exists(pathFile)) {
-				// A download started for this reused cell earlier is stopped, so only the latest
-				// request keeps running.
-				if (coroutineLoadImage != null) {
-					StopCoroutine(coroutineLoadImage);
-				}
-
-				// Coroutines cannot start on an inactive object, so none is started then and the
-				// image keeps its current sprite.
+				// Coroutines cannot start on an inactive object, so the picture stays wanted then
+				// and OnEnable asks for it again.
 				if (gameObject.activeInHierarchy) {
-					coroutineLoadImage = StartCoroutine(ImagePersistor.DownloadImage(urlImg, pathFile, img));
+					coroutineLoadImage = StartCoroutine(ImagePersistor.DownloadImage(wantedImageUrl, pathFile, img));
 				}
 			} else {
 				if (ImgTitle != null) {
@@ -318,6 +360,9 @@
 					img.sprite = sprite;
 					loadedTexture = texture;
 					loadedSprite = sprite;
+					// The picture is shown, so OnEnable has nothing left to ask for.
+					wantedImageUrl = null;
+					wantedImagePath = null;
 				}
 			}
 			
@@ -325,20 +370,31 @@
 #endregion
 
 		/// <summary>
-		/// A disabled cell stops its download; the next SetData starts a new one if the file is
-		/// still missing.
+		/// Takes up a picture that was asked for while the cell was inactive, or whose download
+		/// OnDisable stopped.
+		/// </summary>
+		private void OnEnable() {
+			ShowWantedImage();
+		}
+
+		/// <summary>
+		/// A disabled cell stops its download; OnEnable or the next SetData starts a new one if the
+		/// file is still missing.
 		/// </summary>
 		private void OnDisable() {
+			StopImageDownload();
+			StopAllCoroutines();
+		}
+
+		private void StopImageDownload() {
 			if (coroutineLoadImage != null) {
 				StopCoroutine(coroutineLoadImage);
-			}
-			StopAllCoroutines();
+				coroutineLoadImage = null;
+			}
 		}
 
 		private void OnDestroy() {
-			if (coroutineLoadImage != null) {
-				StopCoroutine(coroutineLoadImage);
-			}
+			StopImageDownload();
 			StopAllCoroutines();
 			ReleaseLoadedImage();
 		}
